When one event in a payload has no header element, every event after it in the same payload is lost, even if those are well formed. Sites that send several events together need an opt-in setting that drops only the headerless event. Default behaviour must stay as it is.

When el is null, the code logs an error naming xml_head and then returns. The comment there says what that costs: every later element of the same payload is abandoned. One element without a header therefore takes complete events down with it, and the only trace is an error line that does not say anything else was dropped.

I could simply turn the return into a continue for everyone, but I prefer a setting. The events of one payload are probably related to each other, so processing what follows a gap can give a different picture from stopping at it, and an installation may rely on the present stop. A boolean property next to LogData, carrying the same PSObjectConfigField(false) attribute, fits how this class already exposes a switch. I read that argument as the default value, which still has to be checked, though a plain bool property starts out false anyway. I keep the choice to the missing header only. A malformed value inside a header is a different failure, and widening the setting to cover it would make its meaning vague.

Take a payload of three elements where the first and third have an EventHeader and the second does not. Today the second one logs the error and returns, so the third is never looked at. With SkipEventsWithoutHeader off, the result is identical. With it on, the same error is logged, then a line naming the skipped element, and the loop goes on to the third. If the headerless element is the last one, both settings handle the same events and differ only in that extra line.

The comment about abandoning later elements holds only for the default afterwards, so it has to say so. A test should pin down both settings on the three-element payload: with the setting off nothing after the gap is handled, with it on the third event is handled and the error is still logged. A payload made only of headerless elements should give one error per element when the setting is on, and a single error when it is off.

@@ -74,6 +74,13 @@
         [PSObjectConfigField(false)]
         public bool LogData { get; set; }
 
+        /// <summary>
+        /// When set, an event element without a header is skipped and the later events of the same
+        /// payload are still processed; when not set, the rest of the payload is abandoned.
+        /// </summary>
+        [PSObjectConfigField(false)]
+        public bool SkipEventsWithoutHeader { get; set; }
+
         public Encoding Encoding { get; private set; }
 
         private object obj = new object();
@@ -135,8 +142,14 @@
                     if (el == null)
                     {
                         LogError("Не найден элемент{0}", xml_head);
-                        // Returning here also abandons every later element of the same payload.
-                        return;
+                        // By default, returning here also abandons every later element of the same
+                        // payload.
+                        if (!SkipEventsWithoutHeader)
+                            return;
+
+                        // Only this element is dropped; the next one is parsed as usual.
+                        Log("Элемент {0} без {1} пропущен", x.Name, xml_head);
+                        continue;
                     }
 
                     foreach (string s in f_oper_head)
